Scene 1 keeps its platform, player and crow prefabs under an inactive "Prefabs" holder, and the comment there promises that only their clones run. The builder breaks that promise. Each prefab is created at the scene root with all its components already on it, and only then moved under the holder. In Unity an active object's behaviours wake the moment they are added, so every prefab Platform, the prefab Player and its physics body, and the prefab Crow come alive once at the root. The prefabs should stay asleep from the start, the way they would in a saved scene.

The game scene makes a holder called "Prefabs" and sets it inactive straight away. The platform prefabs, the player and the crow are all meant to sit under it as templates that GameManager clones. The comment above the holder says so: only the clones should run. The holder is inactive before any prefab is made, so the order at that level is right. The trouble is how each prefab is made.

In Prefab, the node is built with new GameObject and the component types BoxCollider2D and Platform passed in, so it is created active at the root with both components. Only two lines later does node.transform.SetParent(holder.transform) move it under the inactive holder. The player is made the same way, with Rigidbody2D, BoxCollider2D and Player, and then parented. The crow gets Rigidbody2D and Crow, then its gravityScale, then its parent.

Unity wakes a behaviour on an active object as soon as it is added. It runs Awake and OnEnable right away, and a Rigidbody2D becomes a live body in the physics world. The engine stand-in probably copies this, since the scenes are built to look like what a saved scene would load. So each of the ten platform templates, the template player and the template crow get one waking at the root before they go to sleep under the holder.

Take the fourth template, the PointsBased platform Moves gives with a = -1 and b = 1. Today its Platform is awake at the root as soon as the node is built, and its pointA, pointB and moveSpeed are still at their defaults because Moves runs only after Prefab returns. The template player's Player also wakes at the root with its Rigidbody2D live. The crow's Crow wakes while its body still has its default gravity, because gravityScale = 0 is set after both components exist. Whatever those wakings do, probably registering with GameManager or caching a body, happens for objects that should never run. After the change, the same platform gets its Platform while it already sits under the inactive holder. Nothing on it wakes, and its clones are the only ones that ever do.

The fix is to reverse the order. First make a bare object, then put it under the holder, and only then add its components. The helpers already have a pattern for this. Node makes an object, parents it and sets its active state, but it always adds a RectTransform and sets a local position, which scene objects should not get. So I will add a small helper next to Node that makes a named, component-free GameObject already parented to a given holder. Prefab, the player and the crow will all go through it.

Another idea would be to leave the holder active while the prefabs are built and turn it off at the end. That still wakes every template, which is the very thing to avoid. Putting the components on after parenting is the only order that matches a loaded scene.

In Prefab, the collider size is set on the value AddComponent<BoxCollider2D> returns, and the Platform comes from AddComponent<Platform>. Prefab still returns that Platform, so the Moves calls keep working, and it still adds the same Platforms entry with the same gap and height ranges. The player gets Rigidbody2D, BoxCollider2D and Player in the same order as today, and its collider is still 0.5 by 0.5. The crow gets its Rigidbody2D with gravityScale set to 0 before Crow is added, so Crow never sees a body with gravity. The holder sits at the origin, and the objects used to be made at the origin and then parented, so their positions do not change. The names do not change either: "Platform0" through "Platform8" and "Goal" are still chosen by list.Count, and the objects are still "Player" and "Crow". playerPrefabs still holds the player's transform. The menu scene does not use this path at all.

A test that runs Scenes.Register and builds scene 1 should pin this down. It should check that no component under "Prefabs" ever ran Awake or OnEnable, and that every one of them is inactive in the hierarchy from the moment it exists. It should also check that clones made from those templates do wake normally. It can further check that the crow template's Rigidbody2D has a gravityScale of 0, and that the ten platform entries keep their names and ranges.

@@ -20,6 +20,17 @@
 		node.transform.SetParent (parent == null ? null : parent.transform);
 		node.transform.localPosition = new Vector3 (x, y);
 		node.SetActive (active);
+		return node;
+	}
+
+	/// <summary>
+	/// A bare object put under the holder before any component is added, so an inactive holder
+	/// keeps those components from waking.
+	/// </summary>
+	static GameObject Held (string name, GameObject holder)
+	{
+		GameObject node = new GameObject (name);
+		node.transform.SetParent (holder.transform);
 		return node;
 	}
 
@@ -195,11 +206,11 @@
 	/// </summary>
 	static Platform Prefab (GameObject holder, List<Platforms> list, float width, float minGap, float maxGap, float minY, float maxY)
 	{
-		GameObject node = new GameObject (list.Count < 9 ? "Platform" + list.Count : "Goal", typeof (BoxCollider2D), typeof (Platform));
-		node.GetComponent<BoxCollider2D> ().size = new Vector2 (width, 0.3f);
-		node.transform.SetParent (holder.transform);
+		GameObject node = Held (list.Count < 9 ? "Platform" + list.Count : "Goal", holder);
+		node.AddComponent<BoxCollider2D> ().size = new Vector2 (width, 0.3f);
+		Platform platform = node.AddComponent<Platform> ();
 		list.Add (new Platforms { platformPrefab = node.transform, minPos = new Vector2 (minGap, minY), maxPos = new Vector2 (maxGap, maxY) });
-		return node.GetComponent<Platform> ();
+		return platform;
 	}
 
 	static void Moves (Platform platform, Platform.MoveType type, float a, float b, float speed, float stopTime, bool vertical = false)
@@ -237,14 +248,15 @@
 		Moves (Prefab (prefabs, list, 1.2f, 0.8f, 1.2f, -1.5f, -0.5f), Platform.MoveType.AroundPivot, 0, 1f, -120f, 0);
 		Prefab (prefabs, list, 6f, 0f, 0f, -1f, -1f);
 
-		GameObject player = new GameObject ("Player", typeof (Rigidbody2D), typeof (BoxCollider2D), typeof (Player));
-		player.GetComponent<BoxCollider2D> ().size = new Vector2 (0.5f, 0.5f);
-		player.transform.SetParent (prefabs.transform);
+		GameObject player = Held ("Player", prefabs);
+		player.AddComponent<Rigidbody2D> ();
+		player.AddComponent<BoxCollider2D> ().size = new Vector2 (0.5f, 0.5f);
+		player.AddComponent<Player> ();
 		game.playerSettings = new PlayerSettings { playerPrefabs = new[] { player.transform }, spawnPosition = new GameObject ("SpawnPosition").transform };
 		game.playerSettings.spawnPosition.position = new Vector3 (0, 1);
-		game.crow = new GameObject ("Crow", typeof (Rigidbody2D), typeof (Crow));
-		game.crow.GetComponent<Rigidbody2D> ().gravityScale = 0;
-		game.crow.transform.SetParent (prefabs.transform);
+		game.crow = Held ("Crow", prefabs);
+		game.crow.AddComponent<Rigidbody2D> ().gravityScale = 0;
+		game.crow.AddComponent<Crow> ();
 
 		GameObject canvas = Node ("Canvas", null);
 		canvas.AddComponent<Canvas> ();
